The context menu entries for creating an actor, a use case and a system boundary each exist twice, once for the diagram and once for packages. All six spell out the same caption, icon, description and menu placement in full. Changing how these entries look or where they appear means repeating the work six times, and a missed copy leaves one element behaving differently from the rest.

The common setup should live in one place, so that each entry states only what is particular to it. Menus, action ids, positions, texts, icons, and applicable diagrams and subjects must stay exactly as they are.

The six factories in question are the on-diagram and in-package ones for actor, use case and system boundary. Each opens by building an ActionUIDescriptor from a group and a number, sets a menu caption, a menu image, a small image and a description on it, creates an ActionInitializer of kind NodeOriented, and adds the same two use areas. Only after that does a factory say anything about the diagrams or subjects that make it different from its neighbours.

Laid side by side, these openings differ in just four values: the group, the number, the action id and the element's name inside the resource keys. Everything else is repeated word for word. The cause of the awkwardness is simply that this shared opening has no home of its own, so a reader has to compare long runs of near-identical calls to discover that the on-diagram and in-package actors present themselves the same way.

That matters because the copies can drift without anything failing to compile. If someone changes the small image for the in-package use case and forgets the on-diagram one, both factories remain valid code and the two menus quietly disagree. The same holds for the use areas: dropping InModelViewContextMenu from one copy produces an entry that is absent from one menu for one element only. Nothing in the present structure makes such a slip stand out.

I want one private method, CreateMenuInitializer, that does this opening and returns the initializer. It takes the group, the position, the action id and an element key, in that order. Each factory then calls it and carries on with its own diagrams and subjects, which is the part worth reading. The class summary currently says that every factory fills the descriptor and the initializer itself, so it needs a sentence explaining where these six get theirs.

The order of the parameters is deliberate. The in-package actor's comment says it reuses 210, the same second argument as the on-diagram actor. Keeping the position second means that remark stays true of the new calls, and it mirrors the group-then-number order of the ActionUIDescriptor constructor that the values end up in. I take the position as an int, which is probably what that constructor expects given the plain whole numbers passed today.

The main design question is whether to pass the resource keys in full or compose them from a single word. Passing them in full keeps each key searchable as a literal, but then every call carries three long strings and the repetition I am trying to remove largely survives. The keys follow one scheme for all three elements: text_create_ plus the element, tb_ plus the element plus 16, and action_description_create_ plus the element. I prefer composing them.

The cost of composing is that a search for tb_actor16 no longer leads to these menu factories. I accept that because the scheme is written out once, a few lines long, in the method that applies it. In return, an entry cannot be given the caption of one element and the icon of another. The element word has to match the resource names, though, so it is usecase rather than use_case, and system_boundary with the underscore.

Take the on-diagram actor as an example. Under the present lines its descriptor goes into $diagram.basic.create_new at 210, with caption key text_create_actor, tb_actor16 for both images and action_description_create_actor for the description; its initializer has the id $create_actor. Under the new lines the call passes that group, 210, $create_actor and the word actor. The composed keys come out as the same three strings, and both use areas are added in the same order.

The in-package system boundary is the other case I check by hand, because its name contains an underscore. Today it uses $diagram.use_case.elements, 220, $create_system_boundary_in_package, text_create_system_boundary and tb_system_boundary16. With system_boundary as the element key, the method produces exactly those caption and image keys, plus action_description_create_system_boundary. The id is passed whole rather than derived, so its in_package suffix is untouched.

I considered going further and letting the method fill in the subjects as well, since the in-package factories all deal with the same three. I leave that alone. The system boundary lists Project first, and its own comment points out that the order differs from the others. Merging the lists would change that order for at least one action, and whether anything depends on it still has to be checked elsewhere. The on-diagram factories also add a diagram filter, which the in-package ones must not acquire.

For the same reason the method stops short of creating the action itself. Which action class each factory wraps the initializer in is that factory's own business, and folding it in would require flags or extra parameters that obscure more than they save. Returning an initializer that the caller completes keeps the familiar shape: the local variable is still called initializer, and the lines after it read as before.

The extension point is a near relative that I deliberately keep out. It sets no small image, so routing it through the shared method would give it one, which is a visible difference nobody asks for. A switch for a single caller is not worth having. I record the reason in the method's comment, so that the next person does not take the omission for an oversight and convert it.

Callers notice nothing. The module constructs UseCaseDiagramActionsExtensionProvider with the group string Module.Diagram.UseCase, and that constructor keeps its signature. The new method is private and is only reached while the factories run. It uses base.ResProvider in the same way the factories do now, so the resource provider is consulted under the same conditions, and each call still builds a fresh descriptor and a fresh initializer, with no state shared between entries.

A test should pin down the six actions by id and compare their group, position, resource texts and images, use areas, diagrams and subjects with today's values. The keys for use case and system boundary deserve explicit checks, since a wrong element word compiles happily and would only surface as a missing caption or icon. It is also worth asserting that the in-package actions still carry no diagram filter, and that the extension point still has no small image.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Every factory method below follows one pattern: fill an ActionUIDescriptor from resource
     /// keys, fill an ActionInitializer with use areas, diagrams and subjects, then wrap both in a
-    /// create-node, create-link or create-diagram action.
+    /// create-node, create-link or create-diagram action. The context menu factories for actor, use
+    /// case and system boundary get their descriptor, initializer and use areas from
+    /// CreateMenuInitializer and add only diagrams and subjects themselves.
     /// </summary>
     class UseCaseDiagramActionsExtensionProvider : BaseActionExtensionProvider
     {
@@ -184,29 +186,47 @@
         }
 
         /// <summary>
+        /// Shared start of the context menu factories for actor, use case and system boundary. It
+        /// builds the descriptor from the resource keys that contain elementKey and places the
+        /// action in the diagram and model view context menus. Diagrams and subjects are left to
+        /// the caller. The extension point does not use it, because it sets no SmallImage.
+        /// </summary>
+        private AbstractAction.ActionInitializer CreateMenuInitializer(string groupId, int position,
+            string actionId, string elementKey)
+        {
+            // The menu and the small image are the same icon.
+            string imageKey = "tb_" + elementKey + "16";
+
+            ActionUIDescriptor descriptor = new ActionUIDescriptor(groupId, position);
+
+            descriptor.SetUIResourceText(ActionUIResource.MenuCaption,
+                "text_create_" + elementKey, base.ResProvider);
+            descriptor.SetUIResourceImage(ActionUIResource.MenuImage,
+                imageKey, base.ResProvider);
+            descriptor.SetUIResourceImage(ActionUIResource.SmallImage,
+                imageKey, base.ResProvider);
+            descriptor.SetUIResourceText(ActionUIResource.Description,
+                "action_description_create_" + elementKey, base.ResProvider);
+
+            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer(actionId,
+                ActionKind.NodeOriented, descriptor);
+            initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
+            initializer.UseAreas.Add(ActionUseArea.InModelViewContextMenu);
+
+            return initializer;
+        }
+
+        /// <summary>
         /// On-diagram variant. It sits in the diagram and model view context menus, is limited to
         /// this diagram type through Diagrams, takes the diagram as its subject, and creates
         /// through BaseCreateNodeAction with no profile id.
         /// </summary>
         private IAction CreateActorOnDiagramAction()
         {
-            ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", 210);
-
-            descriptor.SetUIResourceText(ActionUIResource.MenuCaption,
-                "text_create_actor", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.MenuImage,
-                "tb_actor16", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.SmallImage,
-                "tb_actor16", base.ResProvider);
-            descriptor.SetUIResourceText(ActionUIResource.Description,
-                "action_description_create_actor", base.ResProvider);
-
             // The id differs from the toolbox and in-package variants by its suffix, so all three
             // actor actions can be registered side by side.
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_actor",
-                ActionKind.NodeOriented, descriptor);
-            initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-            initializer.UseAreas.Add(ActionUseArea.InModelViewContextMenu);
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer(
+                "$diagram.basic.create_new", 210, "$create_actor", "actor");
 
             initializer.Diagrams.Add(DIAGRAM_TYPE);
             initializer.Subjects.Add(DIAGRAM_TYPE);
@@ -251,21 +271,8 @@
         /// </summary>
         private IAction CreateActorInPackageAction()
         {
-            ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.use_case.elements", 210);
-
-            descriptor.SetUIResourceText(ActionUIResource.MenuCaption,
-                "text_create_actor", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.MenuImage,
-                "tb_actor16", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.SmallImage,
-                "tb_actor16", base.ResProvider);
-            descriptor.SetUIResourceText(ActionUIResource.Description,
-                "action_description_create_actor", base.ResProvider);
-
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_actor_in_package",
-                ActionKind.NodeOriented, descriptor);
-            initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-            initializer.UseAreas.Add(ActionUseArea.InModelViewContextMenu);
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer(
+                "$diagram.use_case.elements", 210, "$create_actor_in_package", "actor");
 
             initializer.Subjects.Add("rc:design:Namespace");
             initializer.Subjects.Add("rc:Namespace");
@@ -281,21 +288,8 @@
         /// </summary>
         private IAction CreateUsecaseOnDiagramAction()
         {
-            ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", 215);
-
-            descriptor.SetUIResourceText(ActionUIResource.MenuCaption,
-                "text_create_usecase", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.MenuImage,
-                "tb_usecase16", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.SmallImage,
-                "tb_usecase16", base.ResProvider);
-            descriptor.SetUIResourceText(ActionUIResource.Description,
-                "action_description_create_usecase", base.ResProvider);
-
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_usecase",
-                ActionKind.NodeOriented, descriptor);
-            initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-            initializer.UseAreas.Add(ActionUseArea.InModelViewContextMenu);
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer(
+                "$diagram.basic.create_new", 215, "$create_usecase", "usecase");
 
             initializer.Diagrams.Add(DIAGRAM_TYPE);
             initializer.Subjects.Add(DIAGRAM_TYPE);
@@ -338,21 +332,8 @@
         /// </summary>
         private IAction CreateUsecaseInPackageAction()
         {
-            ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.use_case.elements", 215);
-
-            descriptor.SetUIResourceText(ActionUIResource.MenuCaption,
-                "text_create_usecase", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.MenuImage,
-                "tb_usecase16", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.SmallImage,
-                "tb_usecase16", base.ResProvider);
-            descriptor.SetUIResourceText(ActionUIResource.Description,
-                "action_description_create_usecase", base.ResProvider);
-
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_usecase_in_package",
-                ActionKind.NodeOriented, descriptor);
-            initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-            initializer.UseAreas.Add(ActionUseArea.InModelViewContextMenu);
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer(
+                "$diagram.use_case.elements", 215, "$create_usecase_in_package", "usecase");
 
             initializer.Subjects.Add("rc:design:Namespace");
             initializer.Subjects.Add("rc:Namespace");
@@ -369,21 +350,8 @@
         /// </summary>
         private IAction CreateSystemBoundaryOnDiagramAction()
         {
-            ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.basic.create_new", 220);
-
-            descriptor.SetUIResourceText(ActionUIResource.MenuCaption,
-                "text_create_system_boundary", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.MenuImage,
-                "tb_system_boundary16", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.SmallImage,
-                "tb_system_boundary16", base.ResProvider);
-            descriptor.SetUIResourceText(ActionUIResource.Description,
-                "action_description_create_system_boundary", base.ResProvider);
-
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_system_boundary",
-                ActionKind.NodeOriented, descriptor);
-            initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-            initializer.UseAreas.Add(ActionUseArea.InModelViewContextMenu);
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer(
+                "$diagram.basic.create_new", 220, "$create_system_boundary", "system_boundary");
 
             initializer.Diagrams.Add(DIAGRAM_TYPE);
             initializer.Subjects.Add(DIAGRAM_TYPE);
@@ -426,21 +394,8 @@
         /// </summary>
         private IAction CreateSystemBoundaryInPackageAction()
         {
-            ActionUIDescriptor descriptor = new ActionUIDescriptor("$diagram.use_case.elements", 220);
-
-            descriptor.SetUIResourceText(ActionUIResource.MenuCaption,
-                "text_create_system_boundary", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.MenuImage,
-                "tb_system_boundary16", base.ResProvider);
-            descriptor.SetUIResourceImage(ActionUIResource.SmallImage,
-                "tb_system_boundary16", base.ResProvider);
-            descriptor.SetUIResourceText(ActionUIResource.Description,
-                "action_description_create_system_boundary", base.ResProvider);
-
-            AbstractAction.ActionInitializer initializer = new AbstractAction.ActionInitializer("$create_system_boundary_in_package",
-                ActionKind.NodeOriented, descriptor);
-            initializer.UseAreas.Add(ActionUseArea.InDiagramContextMenu);
-            initializer.UseAreas.Add(ActionUseArea.InModelViewContextMenu);
+            AbstractAction.ActionInitializer initializer = CreateMenuInitializer(
+                "$diagram.use_case.elements", 220, "$create_system_boundary_in_package", "system_boundary");
 
             // Same three subjects as the other in-package actions, listed in a different order.
             initializer.Subjects.Add("Project");
